The claim response gives the copay, deductible and co-insurance to collect only as separate optional amounts, so each consumer must add them up and handle missing ones itself. Offer one overall amount to collect from the patient, still distinguishing nothing set from zero, without altering the transmitted data.

The response holds what the patient owes as three independent nullable amounts: CopayToCollect, DeductibleToCollect and CoInsuranceToCollect. Nothing on the contract combines them, and the header comment says the class has no logic and leaves callers to read the members directly. The preview view model already tests CopayToCollect and CoInsuranceToCollect with HasValue before using them, so an absent amount is an ordinary case. Anyone who wants a single figure has to decide what a missing component means, and that decision belongs next to the amounts.

The obvious trap is adding the three properties directly. Lifted addition on decimal? yields null as soon as one operand is null, so a copay of 5.00 with a co-insurance of 2.40 and no deductible would give null. I count a missing component as zero once at least one is set, which gives 7.40 for that response. Today the same response offers only 5.00, null and 2.40 side by side. When all three are null, the total is null too, because reporting 0.00 would claim that the patient owes nothing when no amount was ever given.

I prefer a read-only TotalToCollect computed on each read over a fourth stored amount. A stored total would have to be filled by whoever builds the response and could disagree with its parts. Since it carries no DataMember attribute, the data contract serializer leaves it out, and with no setter the XML serializer skips it as well, so the transmitted shape stays as it is. The receiving side gets the same figure from the three amounts it already receives, provided it uses this class. The three existing members keep their types and accessors, and the header comment needs correcting because one member is now derived.

A test should pin down four cases: all three null gives null; only a copay of 0.00 gives 0.00; a mix of set and missing amounts gives the sum of those set; and all three set gives their full sum. A round trip through the data contract serializer should also confirm that TotalToCollect does not appear in the output. I apply no rounding or sign check, so a negative component simply lowers the total.

@@ -1,8 +1,8 @@
 /*
  * Carries the outcome of a claim on top of the communication response it extends: reference
  * number, authorisation date, per-component amounts authorised, paid and adjusted, monthly
- * coverage figures and the amounts to collect from the patient. The class has no logic; callers
- * fill and read the members directly.
+ * coverage figures and the amounts to collect from the patient. Callers fill and read the data
+ * members directly; the only logic is TotalToCollect, which is derived from them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -95,6 +95,23 @@
         [DataMember]
         public decimal? CoInsuranceToCollect { get; set; }
 
+        /// <summary>
+        /// Sum of the copay, deductible and co-insurance to collect, or null when none of them is
+        /// set. It is computed on each read and is not a data member, so it is not transmitted.
+        /// </summary>
+        public decimal? TotalToCollect
+        {
+            get
+            {
+                if (!CopayToCollect.HasValue && !DeductibleToCollect.HasValue && !CoInsuranceToCollect.HasValue)
+                {
+                    return null;
+                }
+
+                return (CopayToCollect ?? 0m) + (DeductibleToCollect ?? 0m) + (CoInsuranceToCollect ?? 0m);
+            }
+        }
+
         [DataMember]
         public decimal? PlanPays { get; set; }
 
